SetValue in the purchase popup spells out the property rows separately for one, two and three properties, so the same row-filling calls are repeated with only the indexes differing. A fix to how a row is filled or blanked has to be made several times and is easy to miss once. State that rule once, with every rune showing exactly the rows it shows today.

SetValue branches on propNum and has one block each for 1, 2 and 3. Each block looks up its labels with getRuneType and then makes three SetValue calls on propertyItemConList. Across the nine calls there are really only two shapes. A row whose index is below propNum gets its own label, value and type with true. Every later row gets the label and value of entry 0, the number 1 as its type, and false. The count decides only where the first shape stops and the second begins, yet that has to be pieced together by comparing three blocks.

A single loop over the three rows expresses this directly: hasProp is i < propNum, and the index read from the rune is i when the row has a property and 0 otherwise. I considered a small helper called from the existing branches, but the branches would still encode the layout by hand, which is the part worth removing. I also considered looping to propertyItemConList.Length. The array is public and probably filled in the inspector, so its length need not be three, and a different length would change which rows are touched. A private constant of 3 next to the array keeps the present limit and gives it a name; being private, it adds nothing for other classes to depend on.

Take a rune with types 4 and 7 and values 10 and 25. Today row 0 receives the label for 4, then 10, 4, true; row 1 receives the label for 7, then 25, 7, true; row 2 receives the label for 4, then 10, 1, false. In the loop, i of 0 and 1 are below 2 and read their own entries, while i of 2 falls back to entry 0 with type 1 and false, so all three calls carry the same arguments. With only type 4 and value 10, rows 1 and 2 both get the label for 4, then 10, 1, false, before and after.

The range check matters as much as the loop. A count of 0 or 4 matches none of the three branches now, so the rows keep whatever they held. The new condition accepts only 1 to 3, which preserves that; without it a count of 0 would read entry 0 of an empty list. Two small differences remain inside the method: getRuneType now runs once per row, including blanked ones, and each lookup happens just before its row is set rather than all of them up front. That should be harmless if it is a plain lookup, as it probably is, but it is worth checking.

A test should pin the arguments each row receives for counts 1, 2 and 3, especially the 1 and false on blanked rows, and confirm that counts 0 and 4 touch no row. The summary above the method already describes the layout by count and stays true, so it needs no rewording.

@@ -19,6 +19,7 @@
     private int runeinfoid;
 
     public propertyItemCon[] propertyItemConList;//属性信息
+    private const int PropRowNum = 3;//属性行数
     /// <summary>
     /// The row layout follows RuneTypeArray.Count: with one type, rows 1 and 2 get istrue false and
     /// are blanked; with two, row 2 is blanked; with three, all rows are filled. Types and values
@@ -38,32 +39,17 @@
             Log.error("本地符文数据有问题");
             return;
         }
-        else if (propNum == 1)
+        else if (propNum >= 1 && propNum <= PropRowNum)
         {
-            string label = RuneManager._instance.getRuneType((int)rune.RuneTypeArray[0]);
-            propertyItemConList[0].SetValue(label, rune.RunePropArray[0], (int)rune.RuneTypeArray[0],true);
-            propertyItemConList[1].SetValue(label, rune.RunePropArray[0], 1,false);
-            propertyItemConList[2].SetValue(label, rune.RunePropArray[0], 1, false);
-            return;
-        }
-        else if (propNum == 2)//2条属性
-        {
-            string label = RuneManager._instance.getRuneType((int)rune.RuneTypeArray[0]);
-            string label_se =  RuneManager._instance.getRuneType((int)rune.RuneTypeArray[1]);
-            propertyItemConList[0].SetValue(label, rune.RunePropArray[0], (int)rune.RuneTypeArray[0], true);
-            propertyItemConList[1].SetValue(label_se, rune.RunePropArray[1], (int)rune.RuneTypeArray[1], true);
-            propertyItemConList[2].SetValue(label, rune.RunePropArray[0], 1, false);
-            return;
-
-        }
-        else if (propNum == 3)
-        {
-            string label = RuneManager._instance.getRuneType((int)rune.RuneTypeArray[0]);
-            string label_se = RuneManager._instance.getRuneType((int)rune.RuneTypeArray[1]);
-            string label_th = RuneManager._instance.getRuneType((int)rune.RuneTypeArray[2]);
-            propertyItemConList[0].SetValue(label, rune.RunePropArray[0], (int)rune.RuneTypeArray[0], true);
-            propertyItemConList[1].SetValue(label_se, rune.RunePropArray[1], (int)rune.RuneTypeArray[1], true);
-            propertyItemConList[2].SetValue(label_th, rune.RunePropArray[2], (int)rune.RuneTypeArray[2], true);
+            for (int i = 0; i < PropRowNum; i++)
+            {
+                // Rows past the last property are blanked: they get entry 0, type 1 and false.
+                bool hasProp = i < propNum;
+                int index = hasProp ? i : 0;
+                int type = (int)rune.RuneTypeArray[index];
+                string label = RuneManager._instance.getRuneType(type);
+                propertyItemConList[i].SetValue(label, rune.RunePropArray[index], hasProp ? type : 1, hasProp);
+            }
             return;
 
         }
